When several service messages are due on the same page, each one opens straight away on top of the last, so the user faces a pile of dialogs that cannot be cancelled, with the newest in front. Over any one activity, messages should appear one at a time, in the order they were asked for, each following when the one before it is closed. Asking again for a message that is already waiting must not queue it twice. A message closed on one activity should not later pop up from the queue on another. Waiting messages lapse, unrecorded, when their activity ends.

Show does two things today. It prunes Shown of dialogs that no longer show or whose activity is destroyed, then it looks for a dialog with the same activity and the same ServiceMessageId. Only that exact pair stops it. Two different messages for one activity both pass the check, so both reach base.Show and the second covers the first. The dialog is not cancelable, so the user has to work down through the pile, newest first.

Take messages 7 and 8, asked for in that order over one activity. Under the present lines, Shown holds 7 when 8 arrives, the id differs, and 8 opens on top of 7. The user reads 8 first, closes it and finds 7 underneath. Under the new lines, 7 opens, 8 goes into a second list called Waiting, and the screen holds one dialog. Closing 7 removes it from Shown and opens 8. Both are still recorded through the same InsertUpdateEntry call, each when it is really closed.

The queue belongs in this class because the knowledge it needs is already here: which dialogs are open over which activity, and the moment at which one closes. BaseActivity builds a dialog and calls Show on it, without keeping track of what happens afterwards as far as that call goes. Making the caller hold messages back would mean telling it about every close, and any second caller would have to repeat that. With the queue behind Show, the existing call compiles and reads as before; the only difference is that the dialog may open later.

I route every accepted message through Waiting, even when nothing is open, and let a single method, OpenNext, decide what comes up. The shortcut would be to open directly when the activity is free and queue only otherwise. That leaves a small hole: if an open dialog ever went away without reaching Close, a new message would overtake the ones left waiting. With one path, the next Show picks up the oldest waiting message first and the new one takes its turn. On an idle activity the message just added is the only one there, so it opens at once, as it does now.

The duplicate check has to cover both lists. If message 8 is waiting behind 7 and is asked for again, a check against Shown alone would not find it and would queue a second copy. Looking through Shown and Waiting together turns the second request away. The comparison itself stays on activity plus message id, so one message can still be open over two activities at once.

That last point creates a new case in Close. Suppose message 8 is open over one activity and waiting behind 7 on another. Once the user closes the open copy, it is recorded as dismissed, read and not to be shown again, and having it come out of the queue elsewhere would contradict that record. So Close drops waiting dialogs with the same id, whatever their activity. Copies that are already open on another activity stay open, exactly as they do now; closing dialogs under the user's eyes is a different decision and not part of this one.

In Close the order matters. The record is written first and Dismiss follows, as today. Then I take the dialog out of Shown explicitly instead of trusting the IsShowing test, because the base class probably just passes Dismiss through, but if it ever delayed the real dismissal the queue would see the activity as busy and stall. The next message opens before the address does, so that whatever LinkHelper.OpenUrl brings up should land in front of it, and the next message is there when the user returns. The other order would place a new dialog over a page the user has just chosen, if that page opens within the same activity.

Activities that are going away need care, because showing a dialog on a finishing activity can throw. The pruning now lives in one helper that Show and Close both call. It keeps the present rule for Shown and drops waiting dialogs whose activity is finishing or destroyed. Those messages were never on screen and nothing has been written for them, so they are probably offered again the next time a page looks for unread messages. A message passed to Show directly is added after the pruning, so that call still attempts to open on a finishing activity as it does now.

A second tap that reaches Close after the dialog is gone is harmless to the queue. Shown no longer contains the closed dialog, so removing it does nothing, and if the next message is already open OpenNext finds the activity occupied and returns. Both lists remain plain static lists without locking; dialogs are shown and clicked on the main thread, and Shown already relies on that.

Tests should pin down the order first: three messages for one activity give one open dialog, and each close brings up the next in request order. Then a repeated request for a waiting message should add nothing, and two activities should each show their own message without holding each other up. Closing a message on one activity should remove its waiting copy on another while leaving an open copy alone. Finally, closing a dialog while its activity is finishing should open nothing, and the messages still waiting should have no record written. The comments that describe Shown, the cancel setting and the class itself also have to mention the waiting, since they would otherwise tell only half of it.

@@ -2,8 +2,9 @@
  * Shows one service message as a dialog that cannot be cancelled, with a button per configured
  * entry plus a close button. A static list shared by all instances stops the same message from
  * opening twice over one activity. Every way out goes through Close, which records the message as
- * dismissed, read and not to show again in SQLite, then dismisses it and opens the button's
- * address, if there is one.
+ * dismissed, read and not to show again in SQLite, then dismisses it, opens the next message
+ * waiting for that activity and opens the button's address, if there is one. Only one message is
+ * open over an activity at a time; later ones wait their turn in a second static list.
  */
 using Android.App;
 using Android.OS;
@@ -24,14 +25,21 @@
     /// A service message over the page it is meant for, with its buttons (a button with an
     /// address opens it). However it is closed, the message counts as read and does not pop up
     /// again; the message centre keeps it. A message already on a screen is not shown on it twice.
+    /// While another message is open over the same activity, Show only queues this one; it opens
+    /// once those before it are closed.
     /// </summary>
     public class ServiceMessageDialog : BaseDialog
     {
         /// <summary>
-        /// Dialogs now on screen. Show prunes it before each check, so it is never cleared all at
-        /// once.
+        /// Dialogs now on screen, at most one per activity. Show and Close prune it, so it is never
+        /// cleared all at once.
         /// </summary>
         private static readonly List<ServiceMessageDialog> Shown = new List<ServiceMessageDialog>();
+        /// <summary>
+        /// Dialogs of all activities that wait for an earlier one to close, oldest first. Nothing
+        /// is recorded for them until they have been open.
+        /// </summary>
+        private static readonly List<ServiceMessageDialog> Waiting = new List<ServiceMessageDialog>();
         private readonly ServiceMessage message;
 
         public ServiceMessageDialog(Activity activity, ServiceMessage message) : base(activity)
@@ -41,24 +49,49 @@
 
         public override void Show()
         {
+            Prune();
+            // A duplicate needs both the same activity and the same message id, so one message can
+            // show over two activities at once. A waiting message counts as a duplicate too.
+            if (!Shown.Concat(Waiting).Any(d => d.activity == activity && d.message.ServiceMessageId == message.ServiceMessageId))
+            {
+                // Always through the queue, so that no message overtakes an older one.
+                Waiting.Add(this);
+                OpenNext(activity);
+            }
+        }
+
+        private static void Prune()
+        {
             // Dropping closed dialogs and those of destroyed activities lets a closed message open
             // again on the same screen.
             Shown.RemoveAll(d => !d.IsShowing || d.activity.IsDestroyed);
-            // A duplicate needs both the same activity and the same message id, so one message can
-            // show over two activities at once.
-            if (!Shown.Any(d => d.activity == activity && d.message.ServiceMessageId == message.ServiceMessageId))
+            // A finishing activity can no longer take a new dialog.
+            Waiting.RemoveAll(d => d.activity.IsFinishing || d.activity.IsDestroyed);
+        }
+
+        /// <summary>
+        /// Opens the oldest message waiting for the activity, unless one is still open over it.
+        /// </summary>
+        private static void OpenNext(Activity activity)
+        {
+            var next = Waiting.FirstOrDefault(d => d.activity == activity);
+            if (next == null || Shown.Any(d => d.activity == activity))
             {
-                Shown.Add(this);
-                base.Show();
+                return;
             }
+            Waiting.Remove(next);
+            Shown.Add(next);
+            next.ShowNow();
         }
+
+        private void ShowNow() => base.Show();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(LayoutInflater.From(activity).Inflate(Resource.Layout.dialog_service_message, null));
             base.OnCreate(savedInstanceState);
             // Without back or outside taps, the only way to close is through Close, so every
-            // closed message is recorded.
+            // closed message is recorded and the next waiting one gets its turn.
             SetCancelable(false);
             FontHelper.SetStyle(activity, FindViewById<TextviewPrimary>(Resource.Id.tv_service_message_title), message.Title, FontSizeType.Font16, FontFaceType.Medium, ColorHelper.BlackHex2A2A2D);
             FindViewById<TextviewPrimary>(Resource.Id.tv_service_message_body).SetServiceMessageText(message.ShortBody, ColorHelper.BlackHex2A2A2D);
@@ -82,6 +115,13 @@
             // elsewhere.
             new SqlInformationMessagesAlreadyDisplayed().InsertUpdateEntry(message.ServiceMessageId, dismissed: true, doNotShowAgain: true, isRead: true);
             Dismiss();
+            // Removed here and not left to Prune, so the queue does not hang on IsShowing.
+            Shown.Remove(this);
+            // The message is read now, so copies waiting over other activities must not pop up.
+            Waiting.RemoveAll(d => d.message.ServiceMessageId == message.ServiceMessageId);
+            Prune();
+            // Before the address, so that what it opens lands in front of the next message.
+            OpenNext(activity);
             if (!string.IsNullOrEmpty(url))
             {
                 LinkHelper.OpenUrl(activity, url);
